Every stat object built on DHBaseStat carries a lock and its own copies of four default settings that are the same for all stats. The lock only matters when a name is first read, and creating a stat by type sets the name without taking it. Whole collections of stats are cloned at a time, so this dead weight is repeated for every stat in every copy. A stat should hold nothing at the base level except its name. Names, default settings, exceptions, overriding in subclasses and the serialized form must stay as they are, and reading Name from several threads must remain safe.

The base class gives each stat six instance fields: a lock object, the name, three booleans and a string that holds the default format. Only the name says anything about the particular stat. The booleans and the format are readonly fields with fixed initial values, and all they do is feed the getters of the four virtual properties. So each object stores answers that belong to the class.

The lock is the most expensive of these, because it is a separate heap allocation for each stat. Its comment says that it guards only the lazy name initialization in the Name getter. Create does not go through that getter. It calls InitializeName directly, or assigns the name it was given, so any stat that comes out of Create has its name already. For such a stat the getter's first check fails at once and the lock is never taken. It is allocated for nothing.

This matters because stats are not made one at a time. Indicators copies its whole collection by calling Clone on every entry, and the field comment on name says that Clone copies it. Clone probably goes through Create as well, so the copies are exactly the objects that never need the lock.

Suppose a collection of 150 stats is cloned once. Under the present lines that copy allocates 150 lock objects, and the new stats between them store 450 booleans that all hold the initial values true, false and false, plus 150 references to a null format. With the new lines none of that exists, and each stat holds its name and whatever counters its subclass declares. The properties still return true, false, false and null for a stat that overrides none of them.

The first question is whether the lock can go without making Name unsafe. What it protects is a computation that gives the same answer every time: the runtime type is fixed, and the StatName on its DHStat attribute is fixed with it. If two threads both find the name empty, both read the attribute, both get the same text, and both store it. A reference write is atomic, so no reader can see half a value, and the field never goes back to null once it is set.

Take a subclass marked with the StatName "VPIP" that is constructed directly instead of through Create, with two threads reading Name at the same moment. At present one thread enters the lock and initializes, while the other waits, finds the name set on the second check, and returns "VPIP". Under the new lines both may do the lookup, and both return "VPIP". The only cost is one extra attribute read, and only in that rare case.

One small difference is that the two threads could briefly hold two separate string objects with equal content. That would matter only to code that compares names by reference. Indicators uses Name as a key in its stats collection, and string keys compare by content, so the lookup there behaves the same. The present fast path already reads the field outside the lock, so the getter does not lean on anything new about visibility between threads.

I considered a single static lock in place of the instance one. That would remove the allocation, but it would make unrelated stats wait for each other to protect work that does not need protecting. Interlocked.CompareExchange would ensure that one string wins, but nothing here needs that guarantee, and it would add ceremony to a getter that can be three plain statements. An unguarded assignment with a comment that says why it is safe is the clearest form.

For the defaults, static or const fields would also take the per-instance cost away. They would still leave a reader going from the property to a field to find a literal. Returning the literal in the getter keeps the default at the point where a subclass overrides it, and a short comment on each property can state the default. The properties stay public and virtual with the same types, so existing overrides keep compiling and keep winning.

These four getters are also marked NoInlining. A virtual getter that returns a constant does not look at its caller or its stack, so the attribute has no effect on the result and I leave it off there. I keep it on Name and on the method that reads the attribute, because I have no reason to touch it in those places.

With the lock gone, the naming code can be made more direct. InitializeName writes the field as a hidden side effect, and it is called from two places that follow different rules. I would rather have a method that returns the name it reads and leave the assignment to the caller. Then the getter and Create each contain one visible write to the field, and Create can choose between the supplied name and the attribute in a single expression. Since the method is private, the new name and return type cannot affect subclasses or other callers.

The failure behaviour has to stay exactly as it is. A class without the attribute, or with an empty StatName, must still get the NullReferenceException that names the type. Because the method throws before anything is returned, the field stays null and the next read of Name fails in the same way, which also happens now. In Create the rejection of a type that is not a DHBaseStat still comes first, because the naming step keeps its place after that check.

The serialized form does not move either. The name field keeps its ProtoMember number, its type and its null initial value, and none of the fields that go carry a ProtoMember attribute. A stat that is deserialized without a name still fills it in on first read. Nothing about the defaults was ever written out, so there is nothing in saved data to migrate. Reflection on the private fields is the only thing that could notice, and I think that is unlikely, though a quick search for the field names is worth doing.

A test should use a small concrete stat with a known StatName. It should check that a directly constructed instance gives that name, that many parallel first reads all give it, that Create and Clone give it, and that a class without the attribute throws NullReferenceException on every read. It should also pin the four defaults at true, false, false and null, and check that a subclass override still takes effect through a DHBaseStat reference.

@@ -15,24 +15,12 @@
     public abstract partial class DHBaseStat
     {
         /// <summary>
-        /// Guards only the lazy name initialization in the Name getter.
-        /// </summary>
-        private readonly object _lock = new object();
-
-        /// <summary>
-        /// Set from the DHStat attribute or copied by Clone; it stays null until Name is first read
-        /// or Create runs.
+        /// The only field a stat holds at this level; stats are cloned in bulk, so anything that is
+        /// the same for every instance belongs in a property or method instead. Set from the DHStat
+        /// attribute or copied by Clone; it stays null until Name is first read or Create runs.
         /// </summary>
         [ProtoMember(1)]
         private string name = null;
-        /// <summary>
-        /// Defaults returned by the virtual flag properties below; a subclass changes a flag by
-        /// overriding its property.
-        /// </summary>
-        private readonly bool heatMapAvailability = true;
-        private readonly bool excludedFromRnDDropdown = false;
-        private readonly bool excludedFromHUD = false;
-        private readonly string stringFormat = null;
 
         public abstract StatDataType DataType { get; }
         public abstract object Value { get; }
@@ -43,9 +31,10 @@
         public abstract string ReportColumnResourceKey { get; }        
 
         /// <summary>
-        /// The unlocked check skips the lock once a name is set, and the re-check inside the lock
-        /// keeps two first readers from both running InitializeName. Reading Name throws if the
-        /// class lacks a usable DHStat attribute.
+        /// Filled in on first read for a stat that was not built by Create. No lock is needed: two
+        /// first readers may both read the attribute, but they get the same text for the same type
+        /// and the reference write is atomic, so either write leaves the right name. Reading Name
+        /// throws if the class lacks a usable DHStat attribute.
         /// </summary>
         public string Name
         {
@@ -54,62 +43,53 @@
             {
                 if (string.IsNullOrEmpty(this.name))
                 {
-                    lock (this._lock)
-                    {
-                        if (string.IsNullOrEmpty(this.name))
-                        {
-                            this.InitializeName();
-                        }
-                    }
+                    this.name = this.ReadStatName();
                 }
 
                 return this.name;
             }
         }
 
+        /// <summary>
+        /// True unless a subclass overrides it.
+        /// </summary>
         public virtual bool HeatMapAvailability
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.heatMapAvailability;
-            }
-        }
-
-        public virtual bool ExcludedFromRnDDropdown
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.excludedFromRnDDropdown;
-            }
-        }
-
-        public virtual bool ExcludedFromHUD
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.excludedFromHUD;
-            }
-        }
-
-        public virtual string StringFormat
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stringFormat;
-            }
+            get { return true; }
         }
 
         /// <summary>
-        /// Reads the attribute from the runtime type, so the concrete subclass must carry it, not
-        /// DHBaseStat. A missing attribute or an empty StatName throws NullReferenceException
-        /// naming the type, rather than leaving the name blank.
+        /// False unless a subclass overrides it.
+        /// </summary>
+        public virtual bool ExcludedFromRnDDropdown
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// False unless a subclass overrides it.
+        /// </summary>
+        public virtual bool ExcludedFromHUD
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Null unless a subclass overrides it, meaning the stat declares no format of its own.
+        /// </summary>
+        public virtual string StringFormat
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the StatName from the attribute on the runtime type, so the concrete subclass
+        /// must carry it, not DHBaseStat. It changes nothing on the instance; the caller stores the
+        /// result. A missing attribute or an empty StatName throws NullReferenceException naming
+        /// the type, rather than returning a blank name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InitializeName()
+        private string ReadStatName()
         {                   
             Type type = this.GetType();
             DHStatAttribute attr = type.GetCustomAttribute<DHStatAttribute>();
@@ -124,7 +104,7 @@
                 throw new NullReferenceException(String.Format("The attribute StatName is required for the {0} run and display stats", type));
             }
 
-            this.name = attr.StatName;
+            return attr.StatName;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,14 +133,7 @@
                 throw new ArgumentException("Can not create instance of type, not a DHBaseStat", "type");
             }
 
-            if (String.IsNullOrEmpty(name))
-            {
-                stat.InitializeName();
-            }
-            else
-            {
-                stat.name = name;
-            }
+            stat.name = String.IsNullOrEmpty(name) ? stat.ReadStatName() : name;
 
             return stat;
         }
